A shipment starts with one package and a piece count of 1, but after that the two are unrelated: putting another package in the list leaves the count at 1, and any quotes already fetched still describe the old set of packages. Each caller has to remember to fix both. Let callers add a package to a shipment, or remove one, in a single step that leaves the piece count equal to the number of packages and discards outdated quotes and the selected one. The only remaining package must not be removable, and callers should be told when nothing was removed. Existing use of the properties must behave as it does today.

The constructor sets Pieces to 1, creates PackageList and puts one ShipManagerPackageDetail in it, so a new shipment is consistent. From then on Pieces is a plain auto-property and PackageList is a plain list with a public setter. The comment beside the assignment says outright that nothing in the class keeps the two in step. That is the gap: the class establishes a relation between count and list on its first day and then gives callers no way to preserve it.

The quotes have the same trouble, though less visibly. The constructor puts in a selected service whose Error is true and an empty ServiceTypeList, which together mean that nothing has been quoted yet. Once quotes are filled in, they belong to the packages the shipment had at that moment. If a package is then added, the list and the selection stay as they were, and the shipment carries a choice made for a different load. I treat this as part of the same need, because a package change that fixes the count but leaves the old selection standing is only half done.

Take a fresh shipment that has received three quotes, with one of them selected. Under the present lines a caller writes PackageList.Add with a second package. The list then holds two packages, Pieces is still 1, ServiceTypeList still has three entries and SelectedServiceType is still the chosen quote. With the new method, the same step gives two packages, Pieces 2, an empty ServiceTypeList and a selected service with Error true, which is the state a new shipment has before any quoting.

One alternative is to compute Pieces from PackageList.Count and drop its setter. That would break any code that assigns Pieces, and it would change the number for shipments where the two differ on purpose. Another is to swap the list for a collection that raises change events, but PackageList is declared as a List and callers may depend on that type. Two ordinary methods, AddPackage and RemovePackage, leave every existing property exactly as it is and give callers who want the guarantee somewhere to get it. I also prefer methods to a new property because these objects are probably serialized somewhere, and a method adds nothing to that shape.

Inside the methods I recount instead of adding or subtracting one. Suppose a caller has set Pieces to 5 while the list holds a single package, and then adds another. Incrementing would yield 6, carrying the mismatch forward. Assigning PackageList.Count yields 2, which is what the method promises whatever happened before. The price is that a deliberately different Pieces value is overwritten, but only for callers who opt in by using the new methods, and the documentation on the property should say so.

Removal needs a decision about the last package. The constructor makes sure a shipment begins with one, and a shipment of zero pieces makes little sense, so RemovePackage refuses when the list holds one entry or fewer. It also has nothing to do when the given package is not in the list. Both cases return false and leave packages, Pieces and quotes untouched, because dropping valid quotes after a removal that did not happen would be a nasty surprise. I choose a return value over an exception since List.Remove already reports a miss that way, and a screen that offers a remove button can simply act on the result.

PackageList can be set to null through its setter. AddPackage creates the list in that case, so the result is one package and Pieces 1, and RemovePackage returns false. That handling belongs to the operations themselves and needs no change to the property.

The code that builds the unquoted state is now needed in three places, so I move it out of the constructor into a private ResetQuotes method, and the constructor calls that. The outcome for a new instance is the same: a placeholder with Error true and an empty list. ResetQuotes assigns a new list where it could have called Clear, so that code which took a reference to the earlier quotes, perhaps to show or compare them, does not find them emptied underneath it.

There is a limit worth documenting. Code that calls PackageList.Add directly, replaces the list, or edits a package in place still bypasses all of this, exactly as now. The comments on Pieces, PackageList and SelectedServiceType should tell readers which route keeps things consistent, and the constructor comment that denies any such route has to be corrected. The load object, which exposes a list of unprocessed shipments and a default shipment, only uses the type by name and needs no change.

Tests should pin down the new instance first: one package, Pieces 1, an empty quote list and Error true on the selection. Then adding to a quoted shipment should give Pieces 2 and no quotes, and removing that package should return true and give Pieces 1. Removing an unknown package from a list of two, and removing the only package, should each return false with the quotes still present. A last case sets Pieces to 5 by hand, adds a package and expects 2.

@@ -4,7 +4,8 @@
  * status, error messages and document flags. The constructor puts in a placeholder selected
  * service marked as an error and creates an empty quote list. It adds one starting package, sets
  * the source type to Normal, pieces and package type to 1, and takes the currency from the region
- * settings.
+ * settings. AddPackage and RemovePackage change the packages, set pieces to their number and drop
+ * the quotes, which were made for the earlier packages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,11 @@
     {
         public ShipManagerShipmentInfoDTO()
         {
-            // Default service type
-            SelectedServiceType = new ShipManagerQuotationDTO();
-            // A new instance therefore has a selected service whose Error is true, with amount
-            // zero and null names, so SelectedServiceType is never null on a new instance.
-            SelectedServiceType.Error = true;
-            ServiceTypeList = new List<ShipManagerQuotationDTO>();
+            // Default service type and empty quote list
+            ResetQuotes();
             Status = string.Empty;
-            // Pieces starts at 1, matching the single package added below; nothing in this class
-            // keeps the two in step afterwards.
+            // Pieces starts at 1, matching the single package added below; AddPackage and
+            // RemovePackage keep the two in step afterwards, direct changes to the list do not.
             Pieces = 1;
             PackageList = new List<ShipManagerPackageDetail>();
             PackageList.Add(new ShipManagerPackageDetail());
@@ -43,6 +40,10 @@
         public int CustomerId { get; set; }
         public string OrderNo { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// AddPackage and RemovePackage overwrite this with the number of packages. It can still be
+        /// set by hand, and is then not checked against PackageList.
+        /// </summary>
         public int Pieces { get; set; }
         public decimal Insurance { get; set; }
         public string ReceiverCompany { get; set; }
@@ -65,12 +66,20 @@
         public DateTime? ShipmentDate { get; set; }
         public ShipManagerSourceType Type { get; set; }
         public CurrencyTypes ShipmentCurrency { get; set; }
+        /// <summary>
+        /// Changing this list directly leaves Pieces and the quotes as they are; use AddPackage and
+        /// RemovePackage to update them as well.
+        /// </summary>
         public List<ShipManagerPackageDetail> PackageList { get; set; }
         public RecipientDTO CollectionAddress { get; set; }
         public AdditionalShipmentDTO AdditionalShipmentDetail { get; set; }
         public WeightUnits WeightUnit { get; set; }
         public DimensionUnits DimensionUnit { get; set; }
         public bool CustomDirty { get; set; }
+        /// <summary>
+        /// Goes back to the placeholder with Error set, and ServiceTypeList to an empty list, when
+        /// AddPackage or RemovePackage changes the packages.
+        /// </summary>
         public ShipManagerQuotationDTO SelectedServiceType { get; set; }
         public List<ShipManagerQuotationDTO> ServiceTypeList { get; set; }
         public string Status { get; set; }
@@ -86,5 +95,43 @@
         public bool HasGenerateCNNDocument { get; set; }
         public int ShipmentPackageType { get; set; }
         public string AuthenticationToken { get; set; }
+
+        /// <summary>
+        /// Adds a package, sets Pieces to the number of packages and drops the quotes.
+        /// </summary>
+        public void AddPackage(ShipManagerPackageDetail package)
+        {
+            if (PackageList == null)
+            {
+                PackageList = new List<ShipManagerPackageDetail>();
+            }
+            PackageList.Add(package);
+            Pieces = PackageList.Count;
+            ResetQuotes();
+        }
+
+        /// <summary>
+        /// Removes a package, sets Pieces to the number of packages and drops the quotes. Returns
+        /// false and changes nothing when the package is not in the list or is the only one left.
+        /// </summary>
+        public bool RemovePackage(ShipManagerPackageDetail package)
+        {
+            if (PackageList == null || PackageList.Count <= 1 || !PackageList.Remove(package))
+            {
+                return false;
+            }
+            Pieces = PackageList.Count;
+            ResetQuotes();
+            return true;
+        }
+
+        private void ResetQuotes()
+        {
+            // The placeholder has Error true, amount zero and null names, so SelectedServiceType
+            // is not null while there are no quotes.
+            SelectedServiceType = new ShipManagerQuotationDTO();
+            SelectedServiceType.Error = true;
+            ServiceTypeList = new List<ShipManagerQuotationDTO>();
+        }
     }
 }
